An element reference property that requires an element class only accepts another reference whose class type is exactly the same. A reference to a more specific class is refused, although every element it can hold would satisfy the requirement.

Property authors should be able to let a typed reference accept derived classes as well. The choice should be off by default, editable in the property grid whenever a class type is set, kept when the property is copied, and saved to and loaded from XML. Properties that leave it off must qualify references and save exactly as they do today.

The need comes from QualifyAsValidReference. Its own summary says it tests whether a value can be assigned, "like inheritance or cast", yet inheritance plays no part in it. Once the base check passes and this property has a class type, the only way to get true is for the other property's elementClassType to equal this one. Anything else falls through to false, including a class that derives from the required one.

Take two hypothetical element classes, VehicleElement and TruckElement, where the second derives from the first. A property requiring VehicleElement is offered a reference typed TruckElement. Today the comparison is TruckElement == VehicleElement, which is false, so the reference is refused. With the option on, the equality still fails, but VehicleElement.IsAssignableFrom(TruckElement) is true, so the reference qualifies. With the option off, the same pair still gives false.

The opposite direction has to stay refused. A property requiring TruckElement that is offered a VehicleElement reference gives TruckElement.IsAssignableFrom(VehicleElement), which is false even with the option on. That is right, because a vehicle reference may hold something that is not a truck. The receiver of IsAssignableFrom therefore has to be this property's class type and the argument the other's; swapping them would accept precisely the wrong cases.

I could simply replace the equality with an assignability test for everybody, and that would be shorter. But step definitions elsewhere in the program construct these properties with specific class types, for example a MaterialName property typed to InventoryElement2, and they rely on the present strictness whether they mean to or not. Widening every typed property at once could let through references that a step is not prepared for. An opt-in flag, AcceptDerivedElementTypes, defaulting to false, leaves each of those properties alone and lets an author relax only the one that needs it.

I keep the equality test first and consult the flag only after it fails, so the strict path reads as it does now. An untyped other property has a null class type. It does not equal a required type, and IsAssignableFrom returns false for null, so an untyped reference stays unqualified for a typed property in both modes. I also keep the existing cast and member access on the other property: if the base check lets a different kind of property through to that point, the outcome is the same as today, and altering that is a separate question. When this property has no class type, the earlier branch returns before the flag matters.

A flag that only code can set would be awkward here, because this class already exposes comparable settings as grid rows. I add a row under the Value category, in front of the process argument rows, built with the same DelegatedProperty<bool> arrangement. Its default is false, so the grid has a fixed value to compare with. The row is enabled and visible only while a class type is set, since the option has no effect on an untyped reference. The method's opening comment counts the rows, so it has to say three under Value instead of two.

The neighbouring rows take their captions from ResourceStrings. That class belongs to the localization side, and I do not want this code to depend on entries that do not exist yet, so the caption and description are constants in this class. The cost is that these two texts stay in English until they are moved into the resources, which I accept for one new row.

For persistence I follow the habit already present in WriteXmlAttributes: a setting at its default is not written. The AcceptDerivedElementTypes attribute appears only when the option is on, so a property that leaves it off produces the same attributes as before. Placement matters, because the method returns early when displayJustObjectInstanceSelections is true, and that is the field's initial value. Anything written after that return would be lost for most properties, so the new attribute has to be written ahead of it.

Reading goes next to ReferenceType and DisplayJustObjectInstanceSelections, which are read whether or not a Type attribute is present. The write is not tied to the class type either, so the two sides agree. An absent attribute leaves the field at false, as the comment there already describes for its neighbours, so existing files load with strict matching. An older build of the program probably ignores the unknown attribute, and the property would then simply be strict again.

CopyFrom needs attention too. It copies ReferenceGuid itself and leaves the rest to the base implementation. I cannot assume the base carries a setting declared in this class, and a copy that silently went back to strict matching would be hard to notice. So I copy the flag beside the GUID, before the base call. If the base copy turns out to go through the XML attributes, it yields the same value and nothing conflicts.

Two things still have to be checked outside this method. One is that base.QualifyAsValidReference does not itself reject differing class types; if it does, the option never gets its turn. The other is the list of choices offered to the user, which probably still contains only elements of the exact class. I limit the option to judging whether one reference property may stand in for another, and the description text speaks only of references, so it does not promise a longer list.

Tests should pin down the qualification table first: same class, derived class, base class and untyped other, each with the option off and on, where only the derived case changes its answer. After that, a round trip with the option on should write the attribute and restore true, including while displayJustObjectInstanceSelections is still true, since that guards the placement before the early return. With the option off, the attribute should be absent. A copy should carry the value over, and the grid row should be visible for a typed property and hidden for an untyped one.

@@ -70,6 +70,14 @@
     /// </summary>
     private bool displayJustObjectInstanceSelections = true;
     private const bool DefaultDisplayJustObjectInstanceSelections = true;
+    /// <summary>
+    /// Lets QualifyAsValidReference accept class types derived from the required one. Written to
+    /// XML only when true, so false is the assumed default on read.
+    /// </summary>
+    private bool acceptDerivedElementTypes;
+    private const string AcceptDerivedElementTypesAttributeName = "AcceptDerivedElementTypes";
+    private const string AcceptDerivedElementTypesDisplayName = "Accept Derived Element Types";
+    private const string AcceptDerivedElementTypesDescription = "If true, references to element types derived from the required element type are also accepted.";
     private ElementReferenceType referenceType;
     private PropertyRowCollection initialValues;
     private const string InitialValuesElementName = "AutoCreateInitialValues";
@@ -218,17 +226,38 @@
       return this.elementName;
     }
 
+    /// <summary>
+    /// Whether a reference whose class type derives from ElementClassType also qualifies for this
+    /// property. Has no effect while no class type is set.
+    /// </summary>
+    public bool AcceptDerivedElementTypes
+    {
+      get
+      {
+        return this.acceptDerivedElementTypes;
+      }
+      set
+      {
+        this.acceptDerivedElementTypes = value;
+      }
+    }
+
     /// <summary>Test whether a value is qualified to be assigned, like inheritance or cast.</summary>
     public override bool QualifyAsValidReference(PropertyDefinition other)
     {
       // With no class type, any element or object reference qualifies; with one, the other must be
-      // an element reference carrying exactly the same class type.
+      // an element reference carrying the same class type, or a class type derived from it when
+      // AcceptDerivedElementTypes is set.
       if (base.QualifyAsValidReference(other))
       {
         if (this.elementClassType == (Type) null)
           return other is ElementReferenceProperty || other is ObjectReferenceProperty;
-        if ((other as ElementReferenceProperty).elementClassType == this.elementClassType)
+        Type otherClassType = (other as ElementReferenceProperty).elementClassType;
+        if (otherClassType == this.elementClassType)
           return true;
+        // An untyped reference has a null class type, which is never assignable.
+        if (this.acceptDerivedElementTypes)
+          return this.elementClassType.IsAssignableFrom(otherClassType);
       }
       return false;
     }
@@ -343,10 +372,13 @@
     /// <returns>IEnumerable collection containing item(s)</returns>
     public override TreeItemList GetGridPropertyItemList(TreeItemList items, Bindings.ObjectDefinition context)
     {
-      // Adds the base rows first, then two rows under the Value category and three under Advanced
+      // Adds the base rows first, then three rows under the Value category and three under Advanced
       // Options.
       base.GetGridPropertyItemList(items, context);
       TreeItem id1 = items.FindOrAdd(ResourceStrings.CategoryName_Value);
+      // Enabled and visible only while a class type is set, since untyped references accept any
+      // element already.
+      items.Add(new TreeItem(AcceptDerivedElementTypesDisplayName, id1, (object) this.acceptDerivedElementTypes, (object) false, PropertyGridFeel.none, AcceptDerivedElementTypesDescription, (IGridPropertyItem) new DelegatedProperty<bool>(new Func<bool>(this.GetAcceptDerivedElementTypes), new Action<bool>(this.SetAcceptDerivedElementTypes), (NameValidatorHandler<bool>) null, (Func<string[]>) null, (Func<string>) null, new Func<bool>(this.IsAcceptDerivedElementTypesAvailable), new Func<bool>(this.IsAcceptDerivedElementTypesAvailable), (Func<IGridObjectCollection>) null, (Func<Color>) null)));
       // Each grid row binds getter, setter and enabled/visible delegates to this instance, so the
       // process argument rows only appear and accept edits for ProcessElement references.
       items.Add(new TreeItem(ResourceStrings.ElementPropertyAllowProcessInputArgumentsName, id1, (object) this.allowProcessInputArguments, (object) true, PropertyGridFeel.none, ResourceStrings.ElementPropertyAllowProcessInputArgumentsDescription, (IGridPropertyItem) new DelegatedProperty<bool>(new Func<bool>(this.GetAllowProcessInputArguments), new Action<bool>(this.SetAllowProcessInputArguments), (NameValidatorHandler<bool>) null, (Func<string[]>) null, (Func<string>) null, new Func<bool>(this.IsInputArgumentsEnabled), new Func<bool>(this.IsInputArgumentsVisible), (Func<IGridObjectCollection>) null, (Func<Color>) null)));
@@ -507,6 +539,9 @@
       // defaults when they are absent.
       if (this.ReferenceType != ElementReferenceType.ObjectClass)
         XmlFormatter.WriteEnumAttribute<ElementReferenceType>(writer, "ReferenceType", this.ReferenceType);
+      // Must stay ahead of the early return below, which skips the rest of the method.
+      if (this.acceptDerivedElementTypes)
+        XmlFormatter.WriteBoolAttribute(writer, AcceptDerivedElementTypesAttributeName, this.acceptDerivedElementTypes);
       // The raw field is written, not the property, so an explicit false is preserved even for
       // typed references.
       if (this.displayJustObjectInstanceSelections)
@@ -563,8 +598,9 @@
           XmlFormatter.ReadBoolAttribute(reader, "AllowProcessReturnValues", new Action<bool>(state.SetReturnValuesAllowed));
         }
       }
-      // Reference type and display flag are read whether or not a Type attribute was present;
-      // absent attributes leave the defaults.
+      // Derived type option, reference type and display flag are read whether or not a Type
+      // attribute was present; absent attributes leave the defaults.
+      XmlFormatter.ReadBoolAttribute(reader, AcceptDerivedElementTypesAttributeName, new Action<bool>(state.SetAcceptDerivedElementTypesFromXml));
       XmlFormatter.ReadBoolAttribute<ElementReferenceType>(reader, "ReferenceType", new Action<ElementReferenceType>(state.SetReferenceTypeFromXml));
       XmlFormatter.ReadBoolAttribute(reader, "DisplayJustObjectInstanceSelections", new Action<bool>(state.SetDisplayJustInstancesFromXml));
     }
@@ -639,12 +675,31 @@
     /// <summary>Copy properties to this instance from the passed instance.</summary>
     public override void CopyFrom(PropertyDefinition other)
     {
-      // The GUID is copied before the base copy; other fields here are left to the base
-      // implementation.
+      // The GUID and the derived type option are copied before the base copy; other fields here
+      // are left to the base implementation.
       ElementReferenceProperty property = other as ElementReferenceProperty;
       if (property != null)
+      {
         this.ReferenceGuid = property.ReferenceGuid;
+        this.AcceptDerivedElementTypes = property.AcceptDerivedElementTypes;
+      }
       base.CopyFrom(other);
+    }
+
+    private bool GetAcceptDerivedElementTypes()
+    {
+      return this.AcceptDerivedElementTypes;
+    }
+
+    private void SetAcceptDerivedElementTypes(bool value)
+    {
+      this.AcceptDerivedElementTypes = value;
+    }
+
+    private bool IsAcceptDerivedElementTypesAvailable()
+    {
+      // Serves as both the enabled and the visible check of the grid row.
+      return this.elementClassType != (System.Type) null;
     }
 
     private bool IsElementClassMatch(ElementDefinition definition)
@@ -773,6 +828,11 @@
       public void SetReturnValuesAllowed(bool value)
       {
         this.owner.allowProcessReturnValues = value;
+      }
+
+      public void SetAcceptDerivedElementTypesFromXml(bool value)
+      {
+        this.owner.AcceptDerivedElementTypes = value;
       }
 
       public void SetReferenceTypeFromXml(ElementReferenceType value)
